The quick setup failure form lists failed records only in the order the response delivers them, and clicking a column header does nothing. After a run with many failures, it is hard to bring equal errors together or find a reporting number. Let users sort by any column: the first click ascending, the second descending, the third back to response order. The header should show the active direction. Numbers inside text should sort by value, empty cells should stay at the bottom, and a selected row should stay in view. Populating the form again should start in response order.

PopulateListView clears lvQuickSetup, walks response.FailedRecord and adds one row per record. Nothing in that path orders the rows, so what the user sees is simply the sequence of the response. The list is set to the Details view and has column headers, but no handler is attached to a header click, so the headers look like something to press and do nothing.

That matters because this form exists to help someone repair a failed run. With three failures any order will do. With a hundred, the useful questions are which records share the same error, which devices are affected, and where a particular reporting number is. All of these are sorting questions, and today the only answer is to scroll and read.

The natural mechanism is the ListViewItemSorter property of the ListView. The control reorders its own items when it gets a new sorter, so the rows remain the same objects and keep their selection. The alternative is to sort the failed records before the loop and fill the list again on each click. That would mean holding on to the response, rebuilding every error text and restoring the selection by hand, all for the same visible result. The built-in Sorting property is not enough either, because it only orders by the item's own text, which is the device column.

A sorter receives two items and has to find the right cell in each. The loop adds the sub-items in device, name, reporting, error order, and the comment there already says that this matches the column order. The index in the click event can therefore be used directly as the SubItems index. I extend that comment, because the match now carries behaviour: if someone swaps two sub-items, sorting would silently use the wrong cell.

Returning to response order needs something the rows do not carry today. Once the control has reordered its items, their positions no longer say where they came from, and setting the sorter to null only stops further sorting. The item's Tag already holds the string "deviceName", and I prefer not to reuse it for something else. A small private subclass of ListViewItem with a RecordIndex is clearer, and PopulateListView numbers the rows as it creates them. The text passed to the base constructor is the same GetString result as before.

The same index settles ties. When two rows have equal cells, for example the same error text, I compare their RecordIndex values. Rows with the same error then appear in response order, in the ascending and the descending sort alike, and the outcome does not depend on whether the control's native sort is stable.

Plain string comparison would be wrong for the reporting column. Take three records that arrive with the Reporting values "205", "1010" and "99". Today the list shows them as 205, 1010, 99, and a click on the header changes nothing. A plain text sort would give 1010, 205, 99, which is hardly better. With runs of digits compared by value, the first click gives 99, 205, 1010, the second gives 1010, 205, 99, and the third restores 205, 1010, 99.

I apply the same comparison to every column instead of making the reporting column special. Names often contain numbers too, so "Port 2" should come before "Port 10". Both split into the text "Port " and a number; the texts are equal, and 2 is less than 10. The text parts use a case-insensitive comparison in the current culture, which suits cells that are partly localized. The numbers are compared as digit strings without their leading zeros, first by length and then ordinally, so a very long identifier cannot overflow an integer type.

A comparer also has to be consistent, or the sort can produce nonsense. Each cell is treated as a sequence of digit runs and text runs. When a digit run meets a text run, the digit run always comes first, and when one cell runs out, the shorter one comes first. Each of these rules is a proper ordering of its own, so the combined order stays transitive. "007" and "7" count as equal, and the record index then decides between them.

Empty cells need a decision. The device text comes from a resource lookup that returns null for an unknown key, which shows as an empty cell, and the reporting value is probably empty for some kinds of record. A user who sorts by a column wants to see its values, so I keep empty cells at the bottom in both directions. This is why the direction is applied inside the cell comparison, after the empty check, and not by negating the final result. Swapping the two operands also avoids relying on the size of the number that string.Compare returns.

The user must be able to see which column is active. The header texts are localized, so I read them once in the constructor, after InitializeComponent has applied them, and build the displayed header from the stored text each time. Appending to the current text would pile up markers after several clicks. I use the triangle characters U+25B2 and U+25BC, so no new translated string is needed. The marker goes in front of the text, because in a narrow column a trailing marker is the first thing to be cut off.

Filling the list needs care as well. If a sorter were still attached, the control could reorder rows while they are being added. PopulateListView therefore drops the sorter, the sort state and the marker before it clears the items, and every call begins in response order. The quick setup base page creates a form, populates it once and disposes of it, so it still gets the rows in exactly the sequence it gets now.

After a sort, the selected row may land far outside the visible area. Its selection survives, but the user loses sight of it, so I scroll the first selected row into view. If nothing is selected, I leave the scrolling alone. The handler itself only decides the next state: a different column starts ascending, the same column goes to descending, and then the sort is switched off.

Tests should pin down the click cycle on one column with the values 205, 1010 and 99, including the exact return to response order on the third click. They should also cover a switch to another column while the first is descending, which must start ascending and clear the old marker. Further cases are two rows with the same error text, which must keep their relative order in both directions, an empty cell, which must stay last in both, and a second PopulateListView call after a sort. The clicks need a shown form, because the control only sorts once its window handle exists.

@@ -4,7 +4,8 @@
  * reporting and error columns. The error text is chosen by the type of the record exception's
  * innermost (base) exception. The two constraint helpers turn a constraint hashtable into
  * comma-joined names and values for the duplicate-entry messages. Closing through the OK button or
- * any other route leaves DialogResult at OK.
+ * any other route leaves DialogResult at OK. A click on a column header sorts the rows by that
+ * column; further clicks on it reverse the order and then restore the order of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,32 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public class QuickSetupFailureForm : Form
     {
+        #region Fields
+
+        // Stands for "no column": the rows are in the order of the response.
+        private const int NoSortColumn = -1;
+
+        // The markers go in front of the header text, so a narrow column does not cut them off.
+        private const string AscendingMarker = "\u25B2 ";
+        private const string DescendingMarker = "\u25BC ";
+
+        private readonly string[] headerTexts;
+        private int sortColumn = NoSortColumn;
+        private bool sortDescending = false;
+
+        #endregion
+
         #region Constructor
         public QuickSetupFailureForm()
         {
             InitializeComponent();
+
+            // Keep the localized header texts, so that a sort marker can be put on and taken off.
+            headerTexts = new string[lvQuickSetup.Columns.Count];
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = lvQuickSetup.Columns[i].Text;
+            }
             
             
         }
@@ -41,20 +64,25 @@
         /// <summary>
         /// Clears earlier rows before adding new ones, so calling it again replaces the list rather
         /// than appending to it. BeginUpdate and EndUpdate hold back redrawing while the rows are
-        /// added.
+        /// added. Every call starts in the order of the response, whatever column the earlier rows
+        /// were sorted by.
         /// </summary>
         public void PopulateListView(QuickSetUpResponse response)
         {
             lblMessage.Text = string.Format(Resources.ErrorQuickSetup, response.FailedRecordCount, response.TotalRecordCount);
+            // Drop the sorter first, so the list does not reorder rows while they are added.
+            ResetSort();
             lvQuickSetup.Items.Clear();
             lvQuickSetup.BeginUpdate();
 
+            int recordIndex = 0;
             foreach (FailedRecord record in response.FailedRecord)
             {
                 // The device column shows the resource string whose key is the record's
                 // DeviceName, not the raw name; ResourceManager.GetString gives null when no such
                 // key exists.
-                ListViewItem item = new ListViewItem(Resources.ResourceManager.GetString(record.DeviceName));
+                ListViewItem item = new FailedRecordItem(Resources.ResourceManager.GetString(record.DeviceName), recordIndex);
+                recordIndex++;
                 item.Tag = "deviceName";
 
                 ListViewItem.ListViewSubItem nameSubItem = new ListViewItem.ListViewSubItem();
@@ -115,7 +143,8 @@
                                 }
 
                 // Sub-items are added in device, name, reporting, error order, which matches the
-                // column order set in InitializeComponent.
+                // column order set in InitializeComponent. Sorting relies on that match: it reads
+                // the sub-item at the index of the clicked column.
                 item.SubItems.Add(errorSubItem);
                 lvQuickSetup.Items.Add(item);
 
@@ -165,6 +194,20 @@
 
         #region EventHandler
 
+        /// <summary>
+        /// Steps through ascending, descending and response order on repeated clicks on one column.
+        /// A click on another column starts again with ascending.
+        /// </summary>
+        private void OnLvQuickSetupColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+                SortRows(e.Column, false);
+            else if (!sortDescending)
+                SortRows(e.Column, true);
+            else
+                SortRows(NoSortColumn, false);
+        }
+
         private void OnBtnOkClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -180,6 +223,53 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the rows by the given column, or back into response order for NoSortColumn, and
+        /// keeps the first selected row in view.
+        /// </summary>
+        private void SortRows(int column, bool descending)
+        {
+            SetSortState(column, descending);
+
+            // The list view sorts as soon as it is given a new sorter object.
+            lvQuickSetup.ListViewItemSorter = new FailedRecordComparer(column, descending);
+
+            if (lvQuickSetup.SelectedItems.Count > 0)
+                lvQuickSetup.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Forgets the sort column and detaches the sorter. Rows already in the list stay where
+        /// they are.
+        /// </summary>
+        private void ResetSort()
+        {
+            SetSortState(NoSortColumn, false);
+            lvQuickSetup.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Records the sort column and direction and puts the matching marker on that column's
+        /// header only.
+        /// </summary>
+        private void SetSortState(int column, bool descending)
+        {
+            sortColumn = column;
+            sortDescending = descending;
+
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                string marker = string.Empty;
+                if (i == column)
+                    marker = descending ? DescendingMarker : AscendingMarker;
+                lvQuickSetup.Columns[i].Text = marker + headerTexts[i];
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -243,6 +333,7 @@
             this.lvQuickSetup.Name = "lvQuickSetup";
             this.lvQuickSetup.UseCompatibleStateImageBehavior = false;
             this.lvQuickSetup.View = System.Windows.Forms.View.Details;
+            this.lvQuickSetup.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnLvQuickSetupColumnClick);
             // 
             // deviceHeader
             // 
@@ -312,5 +403,128 @@
         }
 
         #endregion Windows Form Designer generated code
+
+        #region Nested types
+
+        /// <summary>
+        /// A list row that remembers the position of its record in the response.
+        /// </summary>
+        private class FailedRecordItem : ListViewItem
+        {
+            private readonly int recordIndex;
+
+            public FailedRecordItem(string text, int recordIndex)
+                : base(text)
+            {
+                this.recordIndex = recordIndex;
+            }
+
+            public int RecordIndex
+            {
+                get { return recordIndex; }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows with equal text, and all rows when the column
+        /// is NoSortColumn, are in response order.
+        /// </summary>
+        private class FailedRecordComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public FailedRecordComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FailedRecordItem left = (FailedRecordItem)x;
+                FailedRecordItem right = (FailedRecordItem)y;
+
+                int result = 0;
+                if (column != NoSortColumn)
+                    result = CompareCells(left.SubItems[column].Text, right.SubItems[column].Text);
+                if (result == 0)
+                    result = left.RecordIndex.CompareTo(right.RecordIndex);
+                return result;
+            }
+
+            /// <summary>
+            /// Applies the direction to filled cells only; empty cells come last either way.
+            /// </summary>
+            private int CompareCells(string left, string right)
+            {
+                if (left.Length == 0 || right.Length == 0)
+                    return (left.Length == 0).CompareTo(right.Length == 0);
+                return descending ? CompareText(right, left) : CompareText(left, right);
+            }
+
+            /// <summary>
+            /// Compares run by run, where a run is a stretch of digits or of other characters. Digit
+            /// runs compare by value, so "Port 2" comes before "Port 10", and a digit run comes
+            /// before any other run.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int leftPosition = 0;
+                int rightPosition = 0;
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    bool leftIsNumber = IsDigit(left[leftPosition]);
+                    bool rightIsNumber = IsDigit(right[rightPosition]);
+                    if (leftIsNumber != rightIsNumber)
+                        return leftIsNumber ? -1 : 1;
+
+                    string leftRun = ReadRun(left, ref leftPosition);
+                    string rightRun = ReadRun(right, ref rightPosition);
+                    int result = leftIsNumber
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one text is used up here; the one with nothing left comes first.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position behind it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares digit strings of any length by value, without converting them to a number
+            /// type that could overflow.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
     }
 }
